In the train assembly puzzle, whether a dropped part fits depends on where the train panel sits, not only on how close the part lands to its slot. If the panel is offset from the puzzle's centre, a part released near its slot can bounce back, and one released well away can be accepted. Releasing the pointer with no part in hand is also judged as a drop. A drop should be judged by the distance the player sees between part and slot, and only when a part is being dragged. The threshold value and the accepted parts stay as they are.

The fit test on release is a single comparison: the anchored position of the drag image against targetPos, with anything strictly under distanceThreshold counting as a fit. Each number looks reasonable alone, but I don't think they belong in the same equation.

The image is found with transform.Find ("target"), so it is a direct child of the puzzle object, and its anchoredPosition is an offset from its anchors in that object. The slot is found with "train/" plus the part name, so its anchoredPosition is an offset inside the train panel. Subtracting one from the other gives the real gap only when the two frames of reference coincide, for instance when the panel is centred in the puzzle and all anchors are centred. In any other layout the panel's own offset leaks into the result.

Take centred anchors, a panel at (200,0) and a slot at (350,0) inside it. On screen the slot is at (550,0) in the puzzle's space. A drop at (650,0) is 100 units from it, yet the present lines compare (650,0) with (350,0), get 300, and the strict test rejects it. A drop at (100,0) is 450 units away from the slot, yet the present lines get 250 and accept it. Measured in one space, the first drop gives 100 and fits, and the second gives 450 and goes back.

I don't know the offset of the panel in the actual layout. If it is zero, the results for real drops stay the same. If it is not, the generous default of 300 is probably what keeps the puzzle playable, by absorbing part of the error. In both cases the rule should not depend on where someone places the panel.

The second weakness is in the same condition. The release block runs on every pointer release until GameSucceed is set, and never asks whether a part is in hand, although the comment on CurrentComponents says that an empty value means nothing was picked. Before the first pick, targetPos is still (0,0) and the name is empty. If the drag image rests at (0,-400), a tap on empty space gives a distance of 400 and the miss path looks up "choose/" with nothing after the slash. At best that lookup yields the panel itself; at worst it yields null and the SetActive call throws. If the image rests near the origin, the tap passes as a fit and moves the star, though no branch matches.

These two points belong together, because both concern what a release is judged against. Once the slot is looked up by name at the moment of release, an empty name has no slot to look up, so the check for a part in hand becomes a precondition of the measurement and not an optional extra.

For the common space I choose the puzzle object's local space. The image's localPosition is already expressed there, and InverseTransformPoint brings the slot's world position into it. Pure world space would be simpler to write, but distanceThreshold is a public value given in canvas-sized units, and world distances under a camera-driven canvas can be on another scale entirely. Local space keeps 300 meaning roughly what it means now.

I also consider adding the panel's anchoredPosition to the slot's. That works for one level of nesting with centred anchors and pivots, and breaks as soon as the panel is scaled or anchored to an edge. Going through the transform handles those cases without the script knowing about them.

Measuring at release makes targetPos unnecessary. It is a private field whose only job is to carry the slot's position from press to release, and the part name already identifies the slot. Dropping it also removes a value that can outlive the drag it belongs to. The class comment mentions it, so that sentence has to change, as do the comments on CurrentComponents and distanceThreshold.

All five pick branches write targetPos, so every one of them has to be touched. They run the same steps and differ only in the part name, as their own comment says. Rather than correct five copies, I make the pick once and take the name from the collider. A short list of the five known names guards it, so a tagged collider with any other name is still ignored, exactly as the chain of comparisons ignores it today. The button sound, sprite creation, size, starting position and hiding of the chosen part keep their order.

The name also has to be cleared after a miss. At present it is cleared only in the fit path, so after a miss the old part name stays set while nothing is held. With the new precondition, that would let a later tap on empty space be judged as another drop of the same part. Clearing it once after both outcomes makes the comment true: a non-empty name means a drag is in progress. The clearing must come after the miss path, since that path uses the name to put the part back.

A few edge cases deserve thought. Only x and y should count, so both positions are reduced to Vector2 before measuring; a z difference between slot and image cannot turn a fit into a miss. The comparison itself stays strict, so exactly 300 still fails. A quick tap on a part, where the image may still be at the part's own position, is measured like any other drop. One thing to check in the scene is that the drag image starts inactive, which is probably so, because a release without a pick no longer hides it.

The tolerance may feel different to players if the panel is offset, because the accepted area becomes a circle centred on the visible slot. That is the intended result, but whoever owns the layout should play it once and decide whether 300 is still comfortable. I leave the number alone, since it is a public field and may be overridden in the scene.

A test should build a small hierarchy with the panel at (200,0) and a slot at (350,0), then pin that a drop at (650,0) fits and one at (100,0) returns the part. A drop at (850,0), exactly 300 away, should be refused. With the panel at (0,0), a drop at (100,0) should still fit at 250. Finally, a release before any pick, and one after a miss, should leave the star and the choose panel untouched.

@@ -4,8 +4,9 @@
  * release, if the image is within distanceThreshold of the matching slot under "train", the slot
  * fades in and the next part appears in "choose", in the order chair, compressor_unit,
  * driving_seat, liquid_nitrogen, tv. A miss puts the part back. After the tv, a chain of tweens
- * plays the finale and then destroys the object. CurrentComponents and targetPos carry the pick
- * from the press frame to the release frame.
+ * plays the finale and then destroys the object. CurrentComponents carries the pick from the
+ * press frame to the release frame; the slot is looked up from it on release, and a release with
+ * no part in hand is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,22 +29,28 @@
 	private string targetTexPath = "TrainAssembly/3_maglevtrain/";
 
 	/// <summary>
-	/// Name of the part being dragged. It is set on press and cleared after a successful drop; an
-	/// empty value means no part was picked.
+	/// Name of the part being dragged. It is set on press and cleared on release, whether the part
+	/// fits or not; an empty value means no part is in hand.
 	/// </summary>
 	private string CurrentComponents = string.Empty;
 
 	/// <summary>
-	/// Largest anchored-space distance between the dropped image and its slot that still counts as
-	/// a fit; the test is strict, so 299 passes and 300 fails.
+	/// Distance between the dropped image and its slot below which the drop counts as a fit,
+	/// measured in this object's local space; the test is strict, so 299 passes and 300 fails.
 	/// </summary>
 	public int distanceThreshold = 300;
 
 	/// <summary>
-	/// Anchored position of the train slot matching the picked part, read on press and compared on
-	/// release.
-	/// </summary>
-	private Vector2 targetPos = Vector2.zero;
+	/// Names of the parts that can be picked. Each one is a child of both "choose" and "train" and
+	/// also names the texture in Resources.
+	/// </summary>
+	private static readonly string[] componentNames = {
+		"chair",
+		"compressor_unit",
+		"driving_seat",
+		"liquid_nitrogen",
+		"tv"
+	};
 
 	/// <summary>
 	/// Holds the drag image's anchored position so its z can be reset each frame.
@@ -98,10 +105,11 @@
 				// point.
 				RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero); 
 				if (hit.collider != null && hit.collider.gameObject.tag == "traincomponent") {
-					// Each branch below runs the same steps and differs only in the part name.
-					if( hit.collider.gameObject.name == "chair"){
+					// Every part is picked the same way; a tagged collider with any other name is
+					// ignored.
+					if(System.Array.IndexOf (componentNames, hit.collider.gameObject.name) >= 0){
 						AudioManager.instance.PlayButtonSound();
-						CurrentComponents = "chair";
+						CurrentComponents = hit.collider.gameObject.name;
 						// The sprite uses the whole texture with a centered pivot and starts at
 						// the picked part's position.
 						ingredientTex = Resources.Load (targetTexPath + CurrentComponents) as Texture2D;
@@ -109,56 +117,17 @@
 						transform.Find ("target").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width,ingredientTex.height);
 						transform.Find ("target").position = hit.collider.transform.position;
 						transform.Find ("target").gameObject.SetActive (true);
-						transform.Find ("choose/"+CurrentComponents).gameObject.SetActive (false);	
-						targetPos = transform.Find ("train/"+CurrentComponents).GetComponent<RectTransform> ().anchoredPosition;
-					}else if(hit.collider.gameObject.name == "compressor_unit"){
-						AudioManager.instance.PlayButtonSound();
-						CurrentComponents ="compressor_unit";
-						ingredientTex = Resources.Load (targetTexPath + CurrentComponents) as Texture2D;
-						transform.Find ("target").GetComponent<Image> ().sprite = Sprite.Create (ingredientTex, new Rect (0, 0, ingredientTex.width, ingredientTex.height), new Vector2 (0.5f, 0.5f));
-						transform.Find ("target").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width,ingredientTex.height);
-						transform.Find ("target").position = hit.collider.transform.position;
-						transform.Find ("target").gameObject.SetActive (true);
-						transform.Find ("choose/"+CurrentComponents).gameObject.SetActive (false);	
-						targetPos = transform.Find ("train/"+CurrentComponents).GetComponent<RectTransform> ().anchoredPosition;
-					}else if(hit.collider.gameObject.name == "driving_seat"){
-						AudioManager.instance.PlayButtonSound();
-						CurrentComponents = "driving_seat";
-						ingredientTex = Resources.Load (targetTexPath + CurrentComponents) as Texture2D;
-						transform.Find ("target").GetComponent<Image> ().sprite = Sprite.Create (ingredientTex, new Rect (0, 0, ingredientTex.width, ingredientTex.height), new Vector2 (0.5f, 0.5f));
-						transform.Find ("target").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width,ingredientTex.height);
-						transform.Find ("target").position = hit.collider.transform.position;
-						transform.Find ("target").gameObject.SetActive (true);
-						transform.Find ("choose/"+CurrentComponents).gameObject.SetActive (false);	
-						targetPos = transform.Find ("train/"+CurrentComponents).GetComponent<RectTransform> ().anchoredPosition;
-					}else if(hit.collider.gameObject.name == "liquid_nitrogen"){
-						AudioManager.instance.PlayButtonSound();
-						CurrentComponents ="liquid_nitrogen";
-						ingredientTex = Resources.Load (targetTexPath + CurrentComponents) as Texture2D;
-						transform.Find ("target").GetComponent<Image> ().sprite = Sprite.Create (ingredientTex, new Rect (0, 0, ingredientTex.width, ingredientTex.height), new Vector2 (0.5f, 0.5f));
-						transform.Find ("target").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width,ingredientTex.height);
-						transform.Find ("target").position = hit.collider.transform.position;
-						transform.Find ("target").gameObject.SetActive (true);
-						transform.Find ("choose/"+CurrentComponents).gameObject.SetActive (false);	
-						targetPos = transform.Find ("train/"+CurrentComponents).GetComponent<RectTransform> ().anchoredPosition;
-					}else if(hit.collider.gameObject.name == "tv"){
-						AudioManager.instance.PlayButtonSound();
-						CurrentComponents ="tv";
-						ingredientTex = Resources.Load (targetTexPath + CurrentComponents) as Texture2D;
-						transform.Find ("target").GetComponent<Image> ().sprite = Sprite.Create (ingredientTex, new Rect (0, 0, ingredientTex.width, ingredientTex.height), new Vector2 (0.5f, 0.5f));
-						transform.Find ("target").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width,ingredientTex.height);
-						transform.Find ("target").position = hit.collider.transform.position;
-						transform.Find ("target").gameObject.SetActive (true);	
-						transform.Find ("choose/"+CurrentComponents).gameObject.SetActive (false);	
-						targetPos = transform.Find ("train/"+CurrentComponents).GetComponent<RectTransform> ().anchoredPosition;
+						transform.Find ("choose/"+CurrentComponents).gameObject.SetActive (false);
 					}
 				}
 			}
 		}
-		if (Input.GetMouseButtonUp (0) && !GameSucceed) {
-			// Compares anchored positions, e.g. a drop at (100,0) with the slot at (350,0) is 250
-			// away and fits with the default 300.
-			if(Vector2.Distance( transform.Find("target").GetComponent<RectTransform>().anchoredPosition,targetPos) < distanceThreshold){
+		// A release is a drop only while a part is in hand; a tap on empty space or on a button is
+		// not judged.
+		if (Input.GetMouseButtonUp (0) && !GameSucceed && !string.IsNullOrEmpty (CurrentComponents)) {
+			// With the train at (200,0) and the slot at (350,0) inside it, the slot is seen at
+			// (550,0), so a drop at (650,0) is 100 away and fits with the default 300.
+			if(DistanceToSlot (CurrentComponents) < distanceThreshold){
 				
 				transform.Find ("target").gameObject.SetActive (false);
 				// The star is placed where the image was dropped; the position is still readable
@@ -229,13 +198,14 @@
 						});
 					});
 				}
-				// Clearing the name after a fit makes the next press start a fresh pick.
-				CurrentComponents = string.Empty;
 			}else{
 				// On a miss the part returns to the choose panel and the drag image is hidden.
 				transform.Find ("choose/"+CurrentComponents).gameObject.SetActive (true);	
 				transform.Find ("target").gameObject.SetActive (false);
 			}
+			// The drag is over after a fit and after a miss alike, so later releases are ignored
+			// until the next pick.
+			CurrentComponents = string.Empty;
 		}
 	}
 
@@ -247,4 +217,15 @@
 		yield return new WaitForSeconds (showtime);
 		transform.Find ("star").gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Distance between the drag image and the train slot of the given part. The two have different
+	/// parents, so their anchored positions cannot be compared; both are taken in this object's
+	/// local space instead, and z is left out.
+	/// </summary>
+	private float DistanceToSlot(string componentName){
+		Vector2 imagePos = transform.Find ("target").localPosition;
+		Vector2 slotPos = transform.InverseTransformPoint (transform.Find ("train/"+componentName).position);
+		return Vector2.Distance (imagePos, slotPos);
+	}
 }
